The multiplier sounds are out of order. The 2X multiplier plays the G3 tone and the 3X multiplier plays the lower C3 tone, so the pitch drops between 2X and 3X before jumping to C4 at 5X. A bigger multiplier should sound higher: C3, G3, C4. The mix-up is easy to miss because compositions, particle systems and samples are matched to their asset names only by position in a distant list. Make each of those pairings readable where the asset is loaded. Apart from 2X and 3X trading tones, every field must keep the asset it has today.

The visible fault is small and sits in the sound lookups. sample_2XMultiplier reads entry 6 of _strings_SoundAssetNames, sample_3XMultiplier reads entry 7 and sample_5XMultiplier reads entry 8. Those entries are "G3Tone", "C3Tone" and "C4Tone". Read as note names, they go down from 2X to 3X and then up an octave to 5X.

In pitch terms, C3 is about 131 Hz, G3 about 196 Hz and C4 about 262 Hz. Today a 2X plays 196, a 3X plays 131 and a 5X plays 262. With the first two exchanged, the run is 131, 196, 262: root, fifth, octave. That is such an ordinary rising figure that I take it to be the intent, and the present order to be a slip. It is still an inference from the names, so whoever owns the audio should confirm it by ear.

The slip matters to a player because the slot game queues sample_2XMultiplier and sample_3XMultiplier on the roving wild's sprite. The tone is a cue for how good the multiplier is, and a better result currently gets a lower sound than a weaker one. I expect the 5X tone to be used in a similar way, though that still has to be checked. Its asset does not move in any case.

The cause is how names reach fields. The lookups say only _strings_SoundAssetNames[6], and the name behind the 6 is in an array declared far away. Neither place looks wrong alone. The array is a plausible list of sounds, and the lookups are a tidy count from 0 to 9. Only by counting entries and holding both in mind does one notice that 3X gets the lower note.

The smallest repair would be to exchange two strings in the array, or the two indexes. Either makes the sound right, but leaves the arrangement that hid the fault. Swapping the indexes would be worse still, because the next person to see 7 before 6 in an otherwise counted run could well put it back in order.

The same arrangement governs the thirteen composition lookups and the three particle system lookups. Their own comment admits that inserting a name shifts every later field. Take a new composition name placed after "Bkg_FG_AECompData" at entry 2. aeComp_FSTrigger, which reads entry 3, would receive the newcomer, aeComp_FSRetrigger would receive "Overlay_FreeSpinsAwarded_AECompData", and so on down to aeComp_WildScale. It would all compile, since every entry is a string.

So I want each name written in the call that uses it. The shadow textures in the same method already work this way: GetPhantomTextureFromJSON is given "Sym_BG_Shadow" directly. Following that precedent keeps one style in the method and needs no new helper or type. With names in place, the insertion example above cannot happen, because a new lookup is a new line and disturbs nothing else.

I considered named constants or an enum for the indexes. An enum still has to run parallel to an array, so the pairing would stay split in two. Constants would be safe, but each name is used exactly once in these lookups, and a constant for each would put the string a jump away from the field again. A dictionary keyed by field name would add a run-time lookup for something the compiler can fix directly.

The symbol name tables are a different case and I leave them alone. They feed tile maps built in a separate step, and their position probably carries meaning as the symbol id, whereas the position of a sound or composition is just the order in which someone typed it. Unrolling them would add repetition without correcting anything.

The transcription is where I could do harm, so I take each pairing from its index and not from what the field name suggests. Some are not what one would guess. aeComp_Bonus is entry 6, "Sym_Bonus_2_AECompData", while aeComp_BonusHit is entry 7, "Sym_Bonus_AECompData". aeComp_BGBonusWild is "Sym_Bonus_RedWild_AECompData" and aeComp_FSBonusWild is "Sym_BonusWild_AECompData". They may look swapped or inconsistent, but I have no ordering argument for them as I do for the tones, so they stay. A short comment beside them notes that names do not always echo fields.

For callers, the public fields keep their names and types, and the lookups run in the same order through the same methods. GetPhantomSample keeps its second argument of true for every sound. The three name arrays are private, so nothing outside the class can be reading them in ordinary code. The slot game goes on queuing the same two fields, and simply hears the other tone from each.

No asset has to be added to the bundle. "G3Tone" and "C3Tone" are both requested today and both are still requested afterwards, just by the other field. That also means a failed load is no more likely than before. The one thing that could upset the result is a recording whose content does not match its name, which is another reason to listen once.

Several comments describe the indexes and would become false. The summary at the top speaks of fixed indexes into private string tables, the composition, particle and sound lookups each explain their index ranges, and the shadow texture remark contrasts itself with a table. All of them need to describe names given in place. I also want the rising order of the tones stated at the fields and at the lookups, so the order reads as deliberate.

A test should pin the tones first: after construction against a bundle, the 2X field should hold the sample named "C3Tone", 3X "G3Tone" and 5X "C4Tone". It is then worth checking the unobvious compositions, especially aeComp_Bonus against "Sym_Bonus_2_AECompData" and aeComp_BonusHit against "Sym_Bonus_AECompData", since those are the pairs a later tidy-up is likeliest to disturb. If a bundle is awkward to set up in a test, landing a 2X and then a 3X wild in the game and hearing the pitch go up covers the part a player notices.

@@ -2,9 +2,9 @@
  * Loads the slot's art, sound and data assets from a bundle by name into public fields and two
  * symbol arrays. The constructor hands the bundle and stage size to AssetMap. InitializeAssets
  * runs the base version first. It then builds the symbol tile maps from two parallel name tables.
- * Finally it resolves compositions, particle systems, samples, shadow textures, the math loader
- * and a coordinate loader by fixed indexes into private string tables. Each index must match the
- * field it fills, so reordering a table assigns assets to the wrong fields.
+ * Finally it resolves compositions, particle systems, samples and shadow textures, each by the
+ * asset name written in its own lookup, followed by the math loader and a coordinate loader. Only
+ * the symbol names are kept in tables, because their position is the symbol id.
  */
 using RENNOTIA.Foundation.Cloud.Amazon;
 using RENNOTIA.Foundation.Data;
@@ -42,6 +42,8 @@
 
             public PhantomSample sample_PandaLands;
             public PhantomSample sample_PandaTransient;
+            // The multiplier tones rise in pitch with the size of the multiplier, so a better
+            // multiplier always sounds higher.
             public PhantomSample sample_2XMultiplier;
             public PhantomSample sample_3XMultiplier;
             public PhantomSample sample_5XMultiplier;
@@ -101,48 +103,6 @@
                 "SYM_FG_Q",
                 "SYM_FG_J",
                 "SYM_FG_Ten"
-            };
-
-            //AECompositionNames
-            private string[] _strings_AECompositionNames = new string[]
-            {
-                "Bkg_BG_AECompData",
-                "Bkg_BG_Reel_AECompData",
-                "Bkg_FG_AECompData",
-                "Overlay_FreeSpinsAwarded_AECompData",
-                "Overlay_Retrigger_AECompData",
-                "Sym_BG_Wild_AECompData",
-                "Sym_Bonus_2_AECompData",
-                "Sym_Bonus_AECompData",
-                "Sym_Bonus_RedWild_AECompData",
-                "Sym_BonusWild_AECompData",
-                "Sym_Wild_AECompData",
-                "Sym_Wild_Lift_AECompData",
-                "SymbolHorizontalWildScaleUp_AECompData"
-            };
-
-            //ParticleSystemNames
-            private string[] _strings_ParticleSystemNames = new string[]
-            {
-                "Sym_Bonus_Particles",
-                "Sym_BonusWild_Particles",
-                "WILD_Multiplier_Particles"
-            };
-
-            //SoundAssetNames
-            private string[] _strings_SoundAssetNames = new string[]
-            {
-                "FEFortuneIntroLoop",
-                "FreeSpinChoose",
-                "fareast_freespinmusic",
-                "FEFortuneOutro_JT_v1",
-
-                "PandaLands",
-                "PandaTransientTone",
-                "G3Tone",
-                "C3Tone",
-                "C4Tone",
-                "BoxingBell"
             };
 
         #endregion // Special Strings
@@ -197,43 +157,43 @@
                 }
             }
 
-            // Indexes 0–12 follow the order of _strings_AECompositionNames. Inserting a name
-            // shifts every later field.
-            aeComp_BGReelPlate = GetAeComposition(_strings_AECompositionNames[0]);
-            aeComp_BGReelFrame = GetAeComposition(_strings_AECompositionNames[1]);
-            aeComp_FSReelPlate = GetAeComposition(_strings_AECompositionNames[2]);
-            aeComp_FSTrigger = GetAeComposition(_strings_AECompositionNames[3]);
-            aeComp_FSRetrigger = GetAeComposition(_strings_AECompositionNames[4]);
-            aeComp_BGWild = GetAeComposition(_strings_AECompositionNames[5]);
-            aeComp_Bonus = GetAeComposition(_strings_AECompositionNames[6]);
-            aeComp_BonusHit = GetAeComposition(_strings_AECompositionNames[7]);
-            aeComp_BGBonusWild = GetAeComposition(_strings_AECompositionNames[8]);
-            aeComp_FSBonusWild = GetAeComposition(_strings_AECompositionNames[9]);
-            aeComp_FSWild = GetAeComposition(_strings_AECompositionNames[10]);
-            aeComp_WildLift = GetAeComposition(_strings_AECompositionNames[11]);
-            aeComp_WildScale = GetAeComposition(_strings_AECompositionNames[12]);
-
-            // Indexes 0–2 follow _strings_ParticleSystemNames in order.
-            particleSystem_Sym_Bonus_Particles = GetParticleSystem(_strings_ParticleSystemNames[0]);
-            particleSystem_Sym_BonusWild_Particles = GetParticleSystem(_strings_ParticleSystemNames[1]);
-            particleSystem_WILD_Multiplier_Particles = GetParticleSystem(_strings_ParticleSystemNames[2]);
-
-            // Sound indexes 0–3 fill the first group of samples and 4–9 the second, matching the
-            // blank-line split in _strings_SoundAssetNames.
-            sample_FSIntro = GetPhantomSample(_strings_SoundAssetNames[0], true);
-            sample_FSChoose = GetPhantomSample(_strings_SoundAssetNames[1], true);
-            sample_FSMusicLoop = GetPhantomSample(_strings_SoundAssetNames[2], true);
-            sample_FSOutro = GetPhantomSample(_strings_SoundAssetNames[3], true);
-
-            sample_PandaLands = GetPhantomSample(_strings_SoundAssetNames[4], true);
-            sample_PandaTransient = GetPhantomSample(_strings_SoundAssetNames[5], true);
-            sample_2XMultiplier = GetPhantomSample(_strings_SoundAssetNames[6], true);
-            sample_3XMultiplier = GetPhantomSample(_strings_SoundAssetNames[7], true);
-            sample_5XMultiplier = GetPhantomSample(_strings_SoundAssetNames[8], true);
-            sample_BonusGuaranteeBell = GetPhantomSample(_strings_SoundAssetNames[9], true);
-
-            // Shadow textures use literal names rather than a table, so they are unaffected by
-            // table reordering.
+            // Each lookup names its asset in place. Asset names do not always echo the field:
+            // aeComp_Bonus loads Sym_Bonus_2, while aeComp_BonusHit loads Sym_Bonus.
+            aeComp_BGReelPlate = GetAeComposition("Bkg_BG_AECompData");
+            aeComp_BGReelFrame = GetAeComposition("Bkg_BG_Reel_AECompData");
+            aeComp_FSReelPlate = GetAeComposition("Bkg_FG_AECompData");
+            aeComp_FSTrigger = GetAeComposition("Overlay_FreeSpinsAwarded_AECompData");
+            aeComp_FSRetrigger = GetAeComposition("Overlay_Retrigger_AECompData");
+            aeComp_BGWild = GetAeComposition("Sym_BG_Wild_AECompData");
+            aeComp_Bonus = GetAeComposition("Sym_Bonus_2_AECompData");
+            aeComp_BonusHit = GetAeComposition("Sym_Bonus_AECompData");
+            aeComp_BGBonusWild = GetAeComposition("Sym_Bonus_RedWild_AECompData");
+            aeComp_FSBonusWild = GetAeComposition("Sym_BonusWild_AECompData");
+            aeComp_FSWild = GetAeComposition("Sym_Wild_AECompData");
+            aeComp_WildLift = GetAeComposition("Sym_Wild_Lift_AECompData");
+            aeComp_WildScale = GetAeComposition("SymbolHorizontalWildScaleUp_AECompData");
+
+            // Each particle field ends in the name of the asset it loads.
+            particleSystem_Sym_Bonus_Particles = GetParticleSystem("Sym_Bonus_Particles");
+            particleSystem_Sym_BonusWild_Particles = GetParticleSystem("Sym_BonusWild_Particles");
+            particleSystem_WILD_Multiplier_Particles = GetParticleSystem("WILD_Multiplier_Particles");
+
+            // The FS samples come first, then the remaining sounds.
+            sample_FSIntro = GetPhantomSample("FEFortuneIntroLoop", true);
+            sample_FSChoose = GetPhantomSample("FreeSpinChoose", true);
+            sample_FSMusicLoop = GetPhantomSample("fareast_freespinmusic", true);
+            sample_FSOutro = GetPhantomSample("FEFortuneOutro_JT_v1", true);
+
+            sample_PandaLands = GetPhantomSample("PandaLands", true);
+            sample_PandaTransient = GetPhantomSample("PandaTransientTone", true);
+            // C3 is the lowest of the three notes and C4 the highest, so the pitch climbs from 2X
+            // through 3X to 5X.
+            sample_2XMultiplier = GetPhantomSample("C3Tone", true);
+            sample_3XMultiplier = GetPhantomSample("G3Tone", true);
+            sample_5XMultiplier = GetPhantomSample("C4Tone", true);
+            sample_BonusGuaranteeBell = GetPhantomSample("BoxingBell", true);
+
+            // Shadow textures are named in place in the same way.
             texture_BGShadow = GetPhantomTextureFromJSON("Sym_BG_Shadow");
             texture_FSShadow = GetPhantomTextureFromJSON("Sym_FG_Shadow");
             texture_BonusShadow = GetPhantomTextureFromJSON("Sym_Bonus_Shadow");
